When several devices would be hit by a 2ID DCH driver replacing a 4ID legacy driver, the legacy-4ID-to-DCH check stops at the first one it finds. The remaining devices are never examined, so the log names a single device and nothing tells the caller which devices are affected. Devices whose data cannot be checked at all are logged with the same "2ID on 4ID" message as real offenders.

The check should examine every device that has an INF in use. It should report each blocking device with the actual reason, and make the full set of blocking devices available to the caller after the check. The pass/fail result, exit code and failure view model must stay exactly as they are.

Today `IsPlatformPreparedAsync` walks the devices one at a time. Any device whose `InfUsedByDevice` is not null goes to `IsSingleDeviceProtectionBroken` through its own `Task.Run`. The first device for which that returns true is logged through `LogInstallAttempt2IdOn4IdForDevice`, and the method returns false on the spot. That early return is the whole problem. Whoever reads the log learns that "at least one" device is blocked and gets one name, even though any number of later devices may break the same rule.

A second weakness sits inside `IsSingleDeviceProtectionBroken`. If the device is not a `DisplayDevice`, or either INF is not a `DisplayInfFile`, it returns true. The same holds when `MatchingInstallerInf` is null. The caller cannot tell that verdict apart from a genuine legacy-4ID-to-DCH-2ID conflict, so both produce the same "try to install 2ID DCH driver on 4ID legacy driver" error line. A device that simply lacks a matching installer INF is reported as if it had the specific driver conflict, which sends anyone reading the log in the wrong direction.

There is also a latent crash in that path. `LogInstallAttempt2IdOn4IdForDevice` reads `deviceInfo.Device.DisplayName` without a null check. A bundle with a null `Device` fails the type pattern and is reported as breaking the rule, and then the logging itself throws. The exception lands in the outer catch, so the method still returns false, but the log shows a generic exception instead of the device problem.

I want three things. Every eligible device is evaluated. Each blocking device is logged with its real reason. The collected blocking devices are exposed on the validator as a public `BlockingDevices` collection, so a caller can present them. The boolean result must not change for any input, and `ExitCodeOnError` and `ViewModelOnFailure` stay untouched. Callers construct the validator with a compatibility manager and only assert on the boolean and those two properties, so all of that keeps working.

To carry the reason, I replace the boolean `IsSingleDeviceProtectionBroken` with `EvaluateSingleDevice`, which returns a small private `ProtectionVerdict` enum with the values `Passed`, `UnsupportedDeviceData` and `Legacy4IdToDch2Id`. The type-pattern failure maps to `UnsupportedDeviceData`. The conjunction of `IsDriverInUse4IdNotDch` and `IsMatchingDriver2IdDch` maps to `Legacy4IdToDch2Id`. I keep computing both flags exactly as now, including the call to `IsMatchingDriver2IdDch` when the installed driver is not 4ID. Short-circuiting would skip compatibility lookups and their exception logging, and that is a separate decision I don't want mixed into this one. A `LogBlockingDevice` helper picks the message from the verdict. Real conflicts keep the existing `LogInstallAttempt2IdOn4IdForDevice` text word for word. Unsupported data gets its own line, which reads `Device` with `?.` so a null device is logged as "NULL" instead of throwing.

The walk moves into a private `FindBlockingDevices` method. It skips devices with no INF in use, evaluates the rest, logs and collects every non-passing one, and returns the list. `IsPlatformPreparedAsync` then runs that whole method in a single `Task.Run`. If the list is non-empty, it stores the list in `BlockingDevices`, writes a summary line with the count of blocking devices out of the number given, and returns false. Otherwise it logs the existing success message and returns true.

The code itself suggests another option: start one `Task.Run` per device and await them together with `Task.WhenAll`. I'm not doing that. `ICompatibilityValidationManager.MatchingModelsEntryForDevice` is probably not built for concurrent use. Nothing in this class guards it, and the current code only ever calls it from one device at a time. Parallel evaluation would also interleave the per-device log lines. One thread-pool task that runs the devices in order keeps the current concurrency profile and still keeps the work off the caller's context. It even saves the per-device thread hops the present loop makes.

`BlockingDevices` is reset to an empty array as the very first statement inside the try, before the null check on `devicesData`. A reused validator therefore never shows devices from an earlier run, not even when the new call fails on a null argument. It is only assigned after `FindBlockingDevices` returns. If an exception escapes partway through, the outer catch returns false and the property stays empty, not holding a half-built list that looks complete. I put a comment in the catch so nobody later assigns partial results there. The list is exposed through `AsReadOnly()`, so callers cannot modify it. Concurrent calls on one instance would race on the property. The validator looks like a per-run object, so I accept that and do not add locking.

Now I check that the boolean is unchanged. Before, any offending device gave false. After, any offending device still gives false, because the list is non-empty. With no offenders, both versions reach the success log and return true. Exceptions: before, an exception while evaluating a device after a passing one led to the catch and false. An offender earlier in the list short-circuited to false without reaching the later device. Now every device is reached, so that later exception may fire, but the catch still returns false. The one case where the old code threw and the new code does not is the null-`Device` bundle. Before, it was false through a caught exception. Now it is false through the `UnsupportedDeviceData` verdict. A null element in the collection still throws on `devInfo.InfUsedByDevice` and still ends in false.

A concrete example: two display devices, A and B. Each has a PCI matching ID with a non-empty `DeviceVendorSubSystemId`, a legacy (non-DCH) INF in use, and a DCH matching INF whose models entry has a hardware ID with no subsystem parts. Today A is evaluated, both flags are true, A is logged, and the method returns false. B is never looked at. With the new lines, A and B are both evaluated and both logged with the existing 2ID-on-4ID message. The summary reads "blocks the installation on 2 of 2 device(s)", `BlockingDevices` holds A and B, and the result is false.

Second example: device A has a display INF in use but a null `MatchingInstallerInf`, and device B is the conflicting device above. Today A trips the type pattern, is logged with the 2ID-on-4ID message, and the check returns false. B is not examined. Afterwards, A is logged as device data that cannot be checked, B is logged as a genuine conflict, `BlockingDevices` holds both, and the result is still false.

Comments need care, because several of them describe the first-failure behaviour. The header says "the first device that trips the rule fails the whole check, and the remaining devices are not examined" and that each device is "tested on the thread pool". Both become false, so I rewrite that part. The header now says devices run one after another in a single thread-pool task, that every eligible device is examined, and that the offenders appear in `BlockingDevices`. Its last sentence also says exceptions leave that collection empty. The comment on the type-pattern branch now says the device cannot be checked and blocks the installation, instead of "reported as breaking the rule". The loop comment about ending on the first failure disappears with the old loop.

Callers will notice a few things. The new public `BlockingDevices` property exists. Devices after the first offender are now evaluated, which means more compatibility lookups and possibly more logged lookup exceptions. Unsupported device data now gets its own error text, and a per-run summary error line is added. The interface type is left alone. Adding the property only to the class keeps every existing implementation and mock of `IDriverLegacy4IdToDch2IdValidator` compiling, and a caller that wants the devices can use the concrete type for now.

Tests should pin down four things. A list with two conflicting devices returns false and `BlockingDevices` contains both, in input order. A passing list returns true and leaves `BlockingDevices` empty, even right after a failing run on the same instance. A bundle whose `MatchingInstallerInf` is null, or whose `Device` is null, returns false and shows up in `BlockingDevices` rather than ending in a caught exception. A null argument returns false with an empty collection. The existing assertions on the boolean, the exit code and the view model should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Blocks installing a 2ID DCH driver over an installed 4ID legacy driver. Only devices that
- * currently have an INF in use are tested, and each one is tested on the thread pool. The first
- * device that trips the rule fails the whole check, and the remaining devices are not examined. A
+ * currently have an INF in use are tested, one after another inside a single thread pool task.
+ * Every such device is examined, and any device that trips the rule fails the whole check; all of
+ * them are logged with their reason and exposed through BlockingDevices after the call. A
  * device trips it when three things hold: its matching ID is a PCI identifier with subsystem parts
  * (4ID), its current INF is not DCH, and the installer's matching INF is DCH and resolves the
- * device to a hardware ID without subsystem parts. The compatibility manager supplies the models
- * entry used for that last test. Exceptions make the check return false.
+ * device to a hardware ID without subsystem parts. Device data that is not of display types, or
+ * that has no matching installer INF, also blocks the installation and is reported separately.
+ * The compatibility manager supplies the models entry used for the last test. Exceptions make the
+ * check return false and leave BlockingDevices empty.
  */
 using Installer.Core.Models;
 using Installer.Core.Models.Enums;
@@ -43,10 +46,33 @@
 
         public ErrorStageViewModel ViewModelOnFailure => new ErrorStageViewModel(HandledExceptionType.DriverInstallationBlockBy4IdDch);
 
+        /// <summary>
+        /// Gets the devices that blocked the installation in the most recent check. Empty when the
+        /// check passed, has not run yet, or ended with an exception.
+        /// </summary>
+        public IReadOnlyCollection<DeviceDataBundle> BlockingDevices { get; private set; } = Array.Empty<DeviceDataBundle>();
+
+        /// <summary>
+        /// Outcome of checking a single device.
+        /// </summary>
+        private enum ProtectionVerdict
+        {
+            /// <summary>The device does not block the installation.</summary>
+            Passed,
+
+            /// <summary>The device data is not of display types, or there is no matching installer INF.</summary>
+            UnsupportedDeviceData,
+
+            /// <summary>A 2ID DCH driver would be installed over an installed 4ID legacy driver.</summary>
+            Legacy4IdToDch2Id,
+        }
+
         public async Task<bool> IsPlatformPreparedAsync(ICollection<DeviceDataBundle> devicesData)
         {
             try
             {
+                BlockingDevices = Array.Empty<DeviceDataBundle>();
+
                 if (devicesData is null)
                 {
                     throw new ArgumentNullException(nameof(devicesData));
@@ -54,17 +80,14 @@
 
                 LogCheckStartingMsg();
 
-                foreach (var devInfo in devicesData)
-                {
-                    // Devices with no INF in use are skipped entirely. The first device that
-                    // breaks the rule ends the loop with false.
-                    if (!(devInfo.InfUsedByDevice is null)// If device has driver
-                        // and if this platform's preparation failed.
-                        && await Task.Run(() => IsSingleDeviceProtectionBroken(devInfo)).ConfigureAwait(false)) 
-                    {
-                        LogInstallAttempt2IdOn4IdForDevice(devInfo);
-                        return false;
-                    }
+                // Every device is examined so that all blocking devices are reported, not just the first.
+                List<DeviceDataBundle> blockingDevices = await Task.Run(() => FindBlockingDevices(devicesData)).ConfigureAwait(false);
+
+                if (blockingDevices.Count > 0)
+                {
+                    BlockingDevices = blockingDevices.AsReadOnly();
+                    LogBlockingDevicesSummary(blockingDevices.Count, devicesData.Count);
+                    return false;
                 }
 
                 LogSuccessfulEndingMsg();
@@ -73,6 +96,7 @@
             }
             catch (Exception ex)
             {
+                // BlockingDevices stays empty here, because the list of devices would be incomplete.
                 Logger.Exception(ex, "Something went wrong while checking driver \"legacy 4ID to DCH\" protection.");
             }
 
@@ -89,11 +113,34 @@
             Logger.Message("Checking legacy 4ID to DCH 2ID protection has been successfully completed");
         }
 
+        private static void LogBlockingDevicesSummary(int blockingCount, int checkedCount)
+        {
+            Logger.Error($"Legacy 4ID to DCH 2ID protection blocks the installation on {blockingCount} of {checkedCount} device(s).");
+        }
+
+        private static void LogUnsupportedDeviceData(DeviceDataBundle deviceInfo)
+        {
+            string? devName = deviceInfo.Device?.DisplayName ?? "NULL";
+
+            Logger.Error("Device data cannot be checked for legacy 4ID to DCH 2ID protection and blocks the installation. Device name = \"" + devName + "\".");
+        }
+
         private static void LogInstallAttempt2IdOn4IdForDevice(DeviceDataBundle deviceInfo)
         {
             string? devName = deviceInfo.Device.DisplayName ?? "NULL";
 
             Logger.Error("At least on one device is try to install 2ID DCH driver on 4ID legacy driver. Device name = \"" + devName + "\".");
+        }
+
+        private static void LogBlockingDevice(DeviceDataBundle deviceInfo, ProtectionVerdict verdict)
+        {
+            if (verdict == ProtectionVerdict.UnsupportedDeviceData)
+            {
+                LogUnsupportedDeviceData(deviceInfo);
+                return;
+            }
+
+            LogInstallAttempt2IdOn4IdForDevice(deviceInfo);
         }
 
         private static bool IsDriverInUse4IdNotDch(DisplayDevice displayDevice, DisplayInfFile displayInfFileUsedByDevice)
@@ -124,21 +171,49 @@
             return IsPciIdentifier4Id(pciId);
         }
 
-        private bool IsSingleDeviceProtectionBroken(DeviceDataBundle deviceData)
+        private List<DeviceDataBundle> FindBlockingDevices(ICollection<DeviceDataBundle> devicesData)
+        {
+            var blockingDevices = new List<DeviceDataBundle>();
+
+            foreach (var devInfo in devicesData)
+            {
+                // Devices with no INF in use are skipped entirely.
+                if (devInfo.InfUsedByDevice is null)
+                {
+                    continue;
+                }
+
+                ProtectionVerdict verdict = EvaluateSingleDevice(devInfo);
+
+                if (verdict == ProtectionVerdict.Passed)
+                {
+                    continue;
+                }
+
+                LogBlockingDevice(devInfo, verdict);
+                blockingDevices.Add(devInfo);
+            }
+
+            return blockingDevices;
+        }
+
+        private ProtectionVerdict EvaluateSingleDevice(DeviceDataBundle deviceData)
         {
             // If the device or either INF is not a display type, or the matching INF is null, the
-            // device is reported as breaking the rule. The whole check then fails.
+            // device cannot be checked and blocks the installation. The whole check then fails.
             if (!(deviceData.Device is DisplayDevice displayDevice
                 && deviceData.InfUsedByDevice is DisplayInfFile usedDisplayInfFile
                 && deviceData.MatchingInstallerInf is DisplayInfFile matchingDisplayInfFile))
             {
-                return true;
+                return ProtectionVerdict.UnsupportedDeviceData;
             }
 
             bool is4IdInstalled = IsDriverInUse4IdNotDch(displayDevice, usedDisplayInfFile);
             bool isMatching2IdDch = IsMatchingDriver2IdDch(deviceData.Device, matchingDisplayInfFile);
 
-            return is4IdInstalled && isMatching2IdDch;
+            return is4IdInstalled && isMatching2IdDch
+                ? ProtectionVerdict.Legacy4IdToDch2Id
+                : ProtectionVerdict.Passed;
         }
 
         private bool IsMatchingDriver2IdDch(IDevice device, DisplayInfFile matchingDisplayInfFile)
